The saved-files test does not prove that opening the files changes anything in the dialog. Before the files are opened, the lists still show the values just read from the device, which are the same values that were saved. The test would pass even if opening a file did nothing. It also never checks the contents of the device file. The test should show that each opened file really supplies its values.

The test reads PANID 0x1122 and STARTUP_OPTION 0x07 from the device into the dialog and saves both files. It checks the network file's PANID entry, but for the device file it only checks the root element name. It then zeroes the two NV entries. The comment says this makes a device read show zeros, but no read happens, so the value cells still hold "0x1122" and "0x07" from the earlier reload. It then opens both files and asserts exactly those strings. If btnOpenCfgFile did nothing, or loaded the wrong file, Value("PANID") would still be "0x1122" and the test would still pass. The unchanged log length only shows that the device was not asked. It does not show that the file was used.

The fix is to put the dialog into a state the files must overwrite. After zeroing the NV entries I click btnReload. The rows then show "0x0000" for PANID and "0x00" for STARTUP_OPTION, the same zero-padded form the load test expects for CHANLIST and LOGICAL_TYPE. I assert that state, and only then capture the log text. The reload's own requests are logged before the capture, so the equal-length check still covers only the two Open clicks.

I considered asserting only after both files are loaded, but that cannot tell which file supplied which value. The test's own comment says each Open click takes one file dialog. So after the network file alone I assert PANID is "0x1122" and STARTUP_OPTION is still "0x00". The network file has no STARTUP_OPTION entry, so that row should stay as the reload left it. That the network file holds no STARTUP_OPTION is probably so, because the key lives in the device list. The final asserts after the device file then pin down STARTUP_OPTION as coming from the device file.

The device file check is sharpened the same way as the network one. The network file stores one Value element per byte, in decimal. STARTUP_OPTION is a single byte holding 0x07, so the device file's KeyInfo for it should hold one Value, "7". I assume the device file uses the same KeyInfo/Name/Value layout under its DeviceSpecific root, which is likely since one save routine writes both.

With the present lines, a broken Open leaves PANID at "0x1122" and the test passes. With the new lines, a broken Open leaves "0x0000" after the reload, and the assert after the network file fails. The comment about zeroed entries is rewritten, because the zeros are now actually read back into the lists. No existing check is dropped or loosened.

@@ -258,16 +258,27 @@
             Assert.Equal(new[] { "34", "17" }, panid.SelectNodes("Value").Cast<XmlNode>().Select(v => v.InnerText));
             doc.Load(dev);
             Assert.Equal("DeviceSpecific", doc.DocumentElement.Name);
-
-            // The NV entries are zeroed, so a read from the device would show zeros instead of the
-            // file values.
+            // STARTUP_OPTION is one byte, so the device file holds a single Value: 0x07 saved as 7.
+            XmlNode startup = doc.SelectSingleNode("/DeviceSpecific/KeyInfo[Name='STARTUP_OPTION']");
+            Assert.Equal(new[] { "7" }, startup.SelectNodes("Value").Cast<XmlNode>().Select(v => v.InnerText));
+
+            // The NV entries are zeroed and read back, so the lists show zeros before the files are
+            // opened and the file values seen afterwards can only come from the files.
             Nv[0x83] = new byte[] { 0, 0 };
             Nv[0x03] = new byte[] { 0 };
+            Ui.Click(config, "btnReload");
+            Assert.Equal("0x0000", Value("PANID"));
+            Assert.Equal("0x00", Value("STARTUP_OPTION"));
+            // Taken after the reload, so the length check below covers only the two Open clicks.
             string before = LogText();
             // Each Open button click takes one file dialog, so the network and device files are
             // loaded by separate clicks.
             Ui.OnFileDialog(nwk);
             Ui.Click(config, "btnOpenCfgFile");
+            // The network file sets PANID and leaves STARTUP_OPTION, a device key, as the reload
+            // left it.
+            Assert.Equal("0x1122", Value("PANID"));
+            Assert.Equal("0x00", Value("STARTUP_OPTION"));
             Ui.OnFileDialog(dev);
             Ui.Click(config, "btnOpenCfgFile");
             Assert.Equal("0x1122", Value("PANID"));
